The level accessors break on levels and index paths they cannot serve, instead of reporting failure as they do for any other missing element. Asking for the child count of the last named level, or any level past the eight names, throws an index exception. A scaleIndex shorter than the level also throws. Inserting at level 0 silently nests a second root-named element under the root. Removing at level 0 detaches the root and leaves an unsaveable document. These calls should instead return 0, null-like results or false, and leave the document and file untouched.

Every accessor here walks the tree through GetScaleElement, which starts at the root and, for each i from 1 to level, picks the scaleIndex[i]-th child named _szScales[i]. The loop trusts both arguments. If level reaches _szScales.Length, reading _szScales[i] throws IndexOutOfRangeException. If scaleIndex has no more than level entries, reading scaleIndex[i] throws the same. The comment on the loop states the scaleIndex requirement, but nothing enforces either requirement, so the error surfaces as an exception deep inside a lookup. Every other kind of miss, such as an index past the last sibling, quietly ends in null.

A negative level falls the other way. The loop never runs, and the root comes back. InsertXmlScaleElement relies on exactly that, because it asks for level - 1. So an insert at level 0 gets the root as its parent. It then collects the root's children named _szScales[0], which is the root's own name and usually matches none, and accepts position 0 because it equals the sibling count. It appends a new element carrying the root's name under the root and saves. Take a file whose root is R, and a call InsertXmlScaleElement(0, {0}, 0, ...). It returns true and the file gains an R element inside R. Nothing at level 0 can sensibly be inserted, since there is only one root.

RemoveXmlScaleElement at level 0 is worse. GetScaleElement(0, ...) returns the root, and element.Remove() detaches it from the document. Save then has to write a document with no root element, which is not valid XML. That probably throws something other than the IOException or UnauthorizedAccessException that Save catches. Even if it did not throw, the in-memory document would have lost its root, and every later lookup would find nothing.

GetXmlScaleChildCount has its own edge. It reads _szScales[level + 1], and its comment says level+1 must stay below the 8 names. So GetXmlScaleChildCount(7, path) throws today instead of reporting that there is nothing to count.

The fix I want is for the level itself to be checked before anything reads _szScales or scaleIndex. An out-of-range request should then flow into the results the methods already give for a missing element: 0 for the count, empty arrays and false for GetXmlScaleElement, false for the attribute and edit methods. I add a small private helper, IsScaleLevel, that says whether a level is one of the named levels. That means level is at least 0, below _szScales.Length, and _szScales[level] is not null. I check against _szScales.Length rather than a literal 8, because _szScales is protected and a derived type could replace the array. I check the name for null because only _szScales[0] is set by the constructor, and a derived type probably fills only as many levels as it uses.

GetScaleElement gets the main guard. It returns null when the level is not a named level, and also when level is above 0 and scaleIndex is null or has no more than level entries. At level 0 scaleIndex is never read, so I do not demand anything of it there. That matters for callers that read or set root attributes with whatever path they hold. Rejecting a negative level here changes one thing deliberately: GetScaleElement(-1, ...) no longer returns the root. As a result GetXmlScaleElement, GetCommonNote and SetCommonNote at a negative level now fail instead of quietly acting on the root. I only check the target level's name, not every name on the way down. An unnamed intermediate level already yields nothing, because Elements with a null name is empty, so the walk ends in null without help.

I could have made InsertXmlScaleElement's level-0 case fall out of the negative-level rule alone, but that would leave its other gaps. After finding the parent at level - 1, it reads scaleIndex[level] and builds an element named _szScales[level]. GetScaleElement(level - 1, ...) only guarantees entries up to level - 1, and for level 1 it checks nothing about scaleIndex at all. So Insert checks for itself that level is at least 1, that level is a named level, and that scaleIndex has more than level entries. Without the name check, an unnamed level would reach new XElement with a null name and throw. The check runs before any lookup or mutation, so a refused insert never touches the document or the file.

RemoveXmlScaleElement gets a single guard that refuses level 0, ahead of the lookup. Everything else about a bad level or path is now handled by GetScaleElement returning null, which Remove already turns into false. I considered checking element.Parent == null instead, since the root's Parent is null. The level check is clearer about intent, and it does not depend on how the root is attached to the document.

GetXmlScaleChildCount returns 0 up front when level + 1 is not a named level, then does the lookup as before. This replaces the comment that asked callers to stay below the eight names with one that says what happens now. As an example, with the names for levels 0 and 1 set and the rest null, GetXmlScaleChildCount(1, {0,0}) still returns 0 as it does today, because Elements with a null name is empty. GetXmlScaleChildCount(7, {0,0,0,0,0,0,0,0}) returns 0 instead of throwing.

The comment in GetXmlScaleElement about a missing element giving empty arrays and false needs a small mend, so that it covers an out-of-range level or path too. The loop comment in GetScaleElement moves up beside the new guard, because the requirement on scaleIndex length is now enforced there rather than merely stated.

The known callers stay unaffected. The module wrapper probably sets the level-1 name, since it already inserts, removes and reads at level 1 and counts from level 0. It reads and writes root attributes at level 0 and does inserts and removes at level 1, all of which remain valid. A valid count from level 0 still counts level-1 children, and an insert at level 1 with a two-entry path still works exactly as before.

Tests should pin down several things. Inserting at level 0 returns false and leaves the saved file byte-for-byte unchanged. Removing at level 0 returns false and the root survives a reopen. Counting at the last named level, or at level 7 of a default instance, returns 0. Lookups with a level past the array, a negative level, or a scaleIndex shorter than the level return false or empty arrays rather than throwing. A normal insert and remove at level 1 should also be exercised, to show the valid path is unchanged.

@@ -105,9 +105,14 @@
         /// </summary>
         public int GetXmlScaleChildCount(int level, int[] scaleIndex)
         {
-            XElement element = GetScaleElement(level, scaleIndex);
-            // Counts only the children named for level+1, and level+1 must stay below the 8 names.
+            // Counts only the children named for level+1, so a level+1 beyond the named levels
+            // counts nothing instead of reading past the names.
             // Example: level 0 counts the root's level-1 elements.
+            if (!IsScaleLevel(level + 1))
+            {
+                return 0;
+            }
+            XElement element = GetScaleElement(level, scaleIndex);
             return element == null ? 0 : element.Elements(_szScales[level + 1]).Count();
         }
 
@@ -117,8 +122,8 @@
         public bool GetXmlScaleElement(int level, int[] scaleIndex, out int count, out string[] szName, out string[] szValue)
         {
             XElement element = GetScaleElement(level, scaleIndex);
-            // Unlike the count above, this takes every child, whatever its name; a missing element
-            // gives empty arrays and false.
+            // Unlike the count above, this takes every child, whatever its name; a missing element,
+            // including one whose level or index path is out of range, gives empty arrays and false.
             XElement[] children = element == null ? new XElement[0] : element.Elements().ToArray();
             count = children.Length;
             szName = children.Select(child => child.Name.LocalName).ToArray();
@@ -131,6 +136,12 @@
         /// </summary>
         public bool InsertXmlScaleElement(int level, int[] scaleIndex, int count, string[] szName, string[] szValue)
         {
+            // Level 0 is the single root, so there is nothing to insert beside it; a level without a
+            // name cannot be created, and scaleIndex must reach scaleIndex[level].
+            if (level < 1 || !IsScaleLevel(level) || scaleIndex == null || scaleIndex.Length <= level)
+            {
+                return false;
+            }
             XElement parent = GetScaleElement(level - 1, scaleIndex);
             if (parent == null)
             {
@@ -167,6 +178,12 @@
         /// </summary>
         public bool RemoveXmlScaleElement(int level, int[] scaleIndex)
         {
+            // The root cannot be removed: the document would be left without one and could not be
+            // saved as XML.
+            if (level < 1)
+            {
+                return false;
+            }
             XElement element = GetScaleElement(level, scaleIndex);
             if (element == null)
             {
@@ -216,10 +233,16 @@
         /// </summary>
         private XElement GetScaleElement(int level, int[] scaleIndex)
         {
+            // A level outside the named levels, or a scaleIndex too short to reach it, finds nothing
+            // instead of throwing. scaleIndex needs more than level entries above level 0, and
+            // scaleIndex[0] is never read.
+            if (!IsScaleLevel(level) || (level > 0 && (scaleIndex == null || scaleIndex.Length <= level)))
+            {
+                return null;
+            }
             XElement element = _xmlDoc?.Root;
             for (int i = 1; i <= level && element != null; i++)
             {
-                // scaleIndex needs more than level entries, and scaleIndex[0] is never read.
                 // ElementAtOrDefault gives null for an out-of-range index, which ends the loop.
                 // Example: level 2 with {0,1,3} takes the root's second level-1 child, then that
                 // child's fourth level-2 child.
@@ -229,6 +252,15 @@
         }
 
         /// <summary>
+        /// 判断level是否为已命名的层级
+        /// </summary>
+        private bool IsScaleLevel(int level)
+        {
+            // Names for levels past the root stay null until a derived type sets them.
+            return level >= 0 && level < _szScales.Length && _szScales[level] != null;
+        }
+
+        /// <summary>
         /// 保存文件，失败返回false
         /// </summary>
         private bool Save()
